When a player tries to collect from a building whose resources are not ready, the tip only says that production is under way, so they cannot tell whether to wait seconds or hours. The tip should also give the time left, in hours, minutes and seconds. Where no countdown applies (the building is upgrading, never produces, or its wait has just ended), keep today's text. When buildings become collectable must not change.

Collect refuses early when canCollect is false and always sets the same tip, "资源生产中...". That text is the same one second after a collection and one second before the next. Yet the per-frame check already works with everything needed for a better answer: it subtracts LastCollectTime from TimeManager.GetServerTime() and compares the result with CollectInterval. The difference is used for that comparison and then dropped, so the player never learns how long is left.

I want the wait computed in one place, as a private RemainingCollectTime that returns the seconds left, never below 0. The per-frame check then asks whether that value is above 0, and the tip formats the same value. I could leave the check alone and repeat the subtraction in the tip, but then two copies of the rule could drift apart, and the tip could promise a moment at which the building does not open. The two conditions agree: an elapsed time below CollectInterval is exactly a positive remainder. With a last collection at 1000 and an interval of 60, time 1059 leaves 1 and still waits, while 1060 leaves 0 and goes on, as the comment above the check already says.

For the tip, take the same building clicked at 1015. Today it shows "资源生产中..."; afterwards it shows "资源生产中，剩余00:00:45". With an interval of 7200 and a click at 1075, 7125 seconds remain, which reads 01:58:45. A fixed hours, minutes and seconds form keeps the formatting to a single line, and two digits is only a minimum, so a wait of 100 hours or more still prints in full.

Some refusals have no meaningful countdown. A building with no positive CollectInterval never produces, so the remainder is 0 and the old text stays. A click can also land after the interval has passed but before the next frame sets canCollect; showing 00:00:00 there would look broken, so 0 falls back to the old text too. While the building is upgrading, a countdown would probably mislead, because finishing the interval is not enough to make it collectable, so that state keeps the plain text as well. BuildingMenu calls Collect(true) and reads CanCollect; the signature stays as it is and the moment of readiness does not move, so it needs nothing new. The tip still appears whatever isShowDialog says, as it does now.

Tests should pin down the boundary at 1059 and 1060, the text for 45 and 7125 seconds, and the plain text for an upgrading building, for one without an interval and for a remainder of 0. One thing still has to be checked in the running game: if the tip uses a bitmap font, it must contain the characters of 剩余, the full-width comma, the digits and the colon.

@@ -115,8 +115,7 @@
 		{
 			// E.g. last collect 1000, interval 60: at 1059 it still waits, and from 1060 it is
 			// collectable.
-			int timeInterval = TimeManager.GetServerTime() - LastCollectTime;
-			if (timeInterval < CollectInterval)
+			if (RemainingCollectTime > 0)
 			{
 				return;
 			}
@@ -152,11 +151,41 @@
 
 	}
 	
+	/// <summary>
+	/// Seconds until CollectInterval has passed since LastCollectTime, never below 0; always 0 for
+	/// buildings that do not collect.
+	/// </summary>
+	private int RemainingCollectTime
+	{
+		get
+		{
+			if(!IsResourceCollectBuilding)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, CollectInterval - (TimeManager.GetServerTime() - LastCollectTime));
+		}
+	}
+	
+	/// <summary>
+	/// Tip for a refused collection, with the time left as hh:mm:ss when a countdown applies.
+	/// </summary>
+	private string GetProducingTip()
+	{
+		int remaining = RemainingCollectTime;
+		// An upgrading building does not become collectable when the interval ends.
+		if(State == BuildingState.Upgrading || remaining == 0)
+		{
+			return "资源生产中...";
+		}
+		return string.Format("资源生产中，剩余{0:D2}:{1:D2}:{2:D2}", remaining / 3600, remaining / 60 % 60, remaining % 60);
+	}
+	
 	public void Collect(bool isShowDialog)
 	{
 		if(!canCollect)
 		{
-			TinyTip.Instance().SetTip("资源生产中...");
+			TinyTip.Instance().SetTip(GetProducingTip());
 			return;
 		}
 
